Copies made when sharing a private file are never cleaned up. Each share copies the file into a fresh folder under the app's cache. The only removal is DeleteOnExit, and an Android process is almost always killed rather than shut down normally, so that rarely runs. The folders pile up until the system trims the cache. A copy that fails halfway also leaves its folder, and possibly a partial file, behind. Shared copies should expire after a configurable time, defaulting to one day. Apps also need a way to clear them on demand.

Today, when the input file is not already in a public location, GetShareableFileUri takes the else branch. It asks GetTemporaryDirectory for the fixed child folder, creates a new folder named by Guid.NewGuid().ToString("N") under it, and copies the input file there under its own name. A content URI is streamed through the ContentResolver, and any other path goes through System.IO.File.Copy. Both the new folder and the target file are registered with DeleteOnExit, and that is the whole cleanup story. DeleteOnExit only fires when the Java runtime exits in an orderly way. An Android app process is normally ended by the system, so in practice those registrations do nothing and every share leaves a folder with a full copy of the file.

The comment in GetTemporaryDirectory explains why a per-share child folder exists. Deleting eagerly would pull files away from other shares that still need them. That reasoning is sound, and it rules out the obvious fix of deleting the copy right after the URI is returned. The receiving app, whether mail, messaging or a camera, reads the content URI at its own pace, often well after the intent has been handed off. So the copy has to outlive the call, and the question is only how long.

I want the copies to be time-bounded. A public TemporaryFileLifetime, a nullable TimeSpan defaulting to one day, says how old a share folder may get before a later share removes it. Null means no automatic removal, which restores today's behaviour for anyone who wants it. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException instead of silently deleting everything. Next to it goes a public ClearTemporaryFiles(TimeSpan? olderThan = null). It removes share folders at least that old, or all of them when called without an argument, and returns how many it removed. Apps can call it from a place of their choosing, such as at startup, on a settings screen, or after they know a share has completed.

I considered purging inside GetTemporaryDirectory, since every copy passes through it. I rejected that because that method is a plain "give me the folder" helper that may be called elsewhere inside the library. Hiding a sweep of the file system in it would surprise those callers. I also rejected a background timer. The library has no lifecycle to hang one on, and a sweep at share time is the moment the app is already doing file work. So the purge runs at the start of the copy path, before the new GUID folder is created. The folder being created in the same call therefore can never be part of the sweep.

The else branch moves into a private CopyToTemporaryFolder, which takes the input file and the resolved full path and returns the copied file. GetShareableFileUri keeps its shape: the public-location branch is untouched, the else branch now assigns finalFiletoShare from that method, and the FileProvider or Uri.FromFile tail below it stays as it is. Inside the new method, the folder creation, the two DeleteOnExit registrations and both copy branches are carried over unchanged. The content-scheme check, the using blocks and the File.Copy call stay the same. The copy is now wrapped in a try. On any exception, the share folder is removed with the new recursive delete and the exception is rethrown. Callers still see the same exception type and message, but no empty folder or half-written file is left behind.

Concurrency needs thought because lifetime can be set to TimeSpan.Zero, meaning previous copies go away on every share. If two threads shared at once, one thread's purge could delete the folder the other had just created and was still filling. I take a private lock object around the purge, folder creation and copy in CopyToTemporaryFolder, and around the sweep in ClearTemporaryFiles. C# monitors are reentrant, so the purge call from inside the locked copy path does not deadlock. Shares are user-initiated and rare, so serialising the copies costs nothing noticeable.

ClearTemporaryFiles has to find the folders. The name "2203693cc04e0be7f4f024d5f9499e13" was an inline literal in GetTemporaryDirectory. It becomes a private const TemporaryFolderName with the exact same value, used by both places, so existing folders from earlier runs are found and cleaned. GetTemporaryRootDirectory probably returns either the internal CacheDir or the ExternalCacheDir depending on the configured location and the mount state at the time. A folder created while external storage was mounted would then be missed if I only looked under the current root. So the sweep looks under both CacheDir and ExternalCacheDir, skips a root that is null, as ExternalCacheDir can be when nothing is mounted, and skips any whose ListFiles returns null because the folder does not exist or cannot be read.

Age is taken from each share folder's LastModified(), in milliseconds since the epoch. Creating the copied file inside the folder updates the folder's modification time, so that value is effectively the share time. The cutoff is the current time from DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() minus the requested age, and folders with LastModified() greater than the cutoff are kept. Without an argument the cutoff is long.MaxValue, so every folder qualifies. A huge age such as TimeSpan.MaxValue would reach back past the epoch, so any age at least as large as the current epoch milliseconds maps to a cutoff of -1. A folder that vanished between listing and checking reports 0 and therefore passes the age check, and at worst the delete simply returns false.

Deletion is a small recursive helper over Java.IO.File. For a directory it deletes the children from ListFiles first, then calls Delete on the entry itself. A Java.Lang.SecurityException is caught and reported as false, so one unreadable entry, such as an external cache on an old device without the storage permission, does not abort the whole sweep or fail the share that triggered it. The removed count only counts share folders whose own Delete returned true.

The comment in GetTemporaryDirectory about Mkdirs and DeleteOnExit stays true. I extend it to say that DeleteOnExit rarely runs on Android and that stale copies are removed by the sweep instead. The XML docs on GetShareableFileUri gain a remarks line saying that copies older than the lifetime are removed when a later copy is made. The original comment about copying into a public folder while keeping the name stays on the else branch. The note about each share getting its own folder moves along with the code into the new method.

Take an example. A user shares a private file on day one at time T, so the GUID folder's LastModified is T. Two days later they share another private file. Under the present code, both GUID folders with their full copies remain under the temporary directory, and so does every one before them. Under the new code, with the default one-day lifetime, the cutoff is the current time minus 86,400,000 milliseconds. That is later than T, so the day-one folder is deleted before the new folder is created, and only the fresh copy remains.

A second case is a content URI whose provider throws halfway through CopyTo. Today the GUID folder and a truncated file stay in the cache and the exception propagates. With the change the same exception propagates, but the folder is gone. A share of a file already in a public location behaves exactly as before, since that branch creates no copy and triggers no purge.

Tests should pin down several things. Folders older than the lifetime are removed on the next copy, while younger ones and the new folder survive. A null lifetime removes nothing automatically. ClearTemporaryFiles() with no argument empties both roots and returns the folder count. A negative lifetime or age throws ArgumentOutOfRangeException. A failing copy leaves no folder behind while still surfacing its exception. The existing caller that just passes a Java.IO.File to GetShareableFileUri keeps compiling and keeps getting a URI, now with old copies cleared along the way.

@@ -17,6 +17,13 @@
     public static class FileProviderHelper
     {
         /// <summary>
+        /// Name of the child folder, below each temporary root, that holds the copies made for sharing.
+        /// </summary>
+        private const string TemporaryFolderName = "2203693cc04e0be7f4f024d5f9499e13";
+
+        private static readonly object temporaryFilesLock = new object();
+
+        /// <summary>
         /// Never assigned in the shown code, so it stays false; when true, external media is
         /// treated as unmounted and the internal cache directory is used instead.
         /// </summary>
@@ -39,9 +46,10 @@
         internal static File GetTemporaryDirectory()
         {
             // always need a child folder to isolate therefore if multiple file usage is in use then delete on exit would affect all still needing it
-            var folder = new File(GetTemporaryRootDirectory(), "2203693cc04e0be7f4f024d5f9499e13");
+            var folder = new File(GetTemporaryRootDirectory(), TemporaryFolderName);
             // Mkdirs and DeleteOnExit run on every call, so repeated calls return the same folder
-            // and register it for deletion each time.
+            // and register it for deletion each time. DeleteOnExit only helps when the runtime shuts down
+            // normally, which an Android process rarely does, so stale copies are removed by ClearTemporaryFiles.
             folder.Mkdirs();
             folder.DeleteOnExit();
 
@@ -52,6 +60,24 @@
         /// gets Temporary file's default location
         /// </summary>
         public static FileProviderLocation TemporaryLocation { get; }
+
+        private static TimeSpan? temporaryFileLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How long a copy made by <see cref="GetShareableFileUri"/> is kept before a later copy removes it.
+        /// The receiving app may read the file long after the share returns, so copies cannot be removed right away.
+        /// Set to null to keep copies until <see cref="ClearTemporaryFiles"/> is called or the system trims the cache.
+        /// </summary>
+        public static TimeSpan? TemporaryFileLifetime
+        {
+            get { return temporaryFileLifetime; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The lifetime of temporary files cannot be negative.");
+                temporaryFileLifetime = value;
+            }
+        }
 
         internal static File GetTemporaryRootDirectory()
         {
@@ -89,6 +115,51 @@
                 return global::Android.App.Application.Context.CacheDir;
             var storageDir = global::Android.App.Application.Context.ExternalCacheDir;
             return storageDir;
+        }
+
+        /// <summary>
+        /// Removes the copies made for sharing from the internal and the external temporary root.
+        /// </summary>
+        /// <param name="olderThan">only share folders at least this old are removed; null removes all of them</param>
+        /// <returns>number of share folders removed</returns>
+        public static int ClearTemporaryFiles(TimeSpan? olderThan = null)
+        {
+            if (olderThan.HasValue && olderThan.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(olderThan), "The age of temporary files cannot be negative.");
+
+            // share folders last modified at or before the cutoff are removed; an age reaching past the epoch removes nothing
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            long cutoff;
+            if (!olderThan.HasValue)
+                cutoff = long.MaxValue;
+            else if (olderThan.Value.TotalMilliseconds >= now)
+                cutoff = -1;
+            else
+                cutoff = now - (long)olderThan.Value.TotalMilliseconds;
+
+            var context = global::Android.App.Application.Context;
+            // the temporary root depends on the storage state at the time of sharing, so both roots are checked
+            var roots = new[] { context?.CacheDir, context?.ExternalCacheDir };
+            var removed = 0;
+            lock (temporaryFilesLock)
+            {
+                foreach (var root in roots)
+                {
+                    if (root == null)
+                        continue;
+                    var shareFolders = new File(root, TemporaryFolderName).ListFiles();
+                    if (shareFolders == null)
+                        continue;
+                    foreach (var shareFolder in shareFolders)
+                    {
+                        if (shareFolder.LastModified() > cutoff)
+                            continue;
+                        if (DeleteRecursive(shareFolder))
+                            removed++;
+                    }
+                }
+            }
+            return removed;
         }
 
         internal static bool IsFileInPublicLocation(string filename)
@@ -132,6 +203,9 @@
         /// </summary>
         /// <param name="inputFile">file to be shared</param>
         /// <returns>File Uri from Android FileProvider</returns>
+        /// <remarks>
+        /// Copies older than <see cref="TemporaryFileLifetime"/> are removed whenever a new copy is made.
+        /// </remarks>
         public static Uri GetShareableFileUri(Java.IO.File inputFile)
         {
             // Files already in a public location are shared in place; anything else is copied into
@@ -145,6 +219,37 @@
             else
             {
                 // copy the file into public folder while maintaining the original file name
+                finalFiletoShare = CopyToTemporaryFolder(inputFile, shareFile.FullPath);
+            }
+
+            // From API 24 a FileProvider content URI is needed; its authority
+            // "<package>.fileProvider" must match the provider declared in the manifest, or
+            // GetUriForFile throws.
+            if (HasApiLevelN) // https://developer.android.com/training/secure-file-sharing/setup-sharing#GetTypeOfShare
+            {
+                var authority = global::Android.App.Application.Context.PackageName + ".fileProvider";
+                var fileUri = AndroidX.Core.Content.FileProvider.GetUriForFile(global::Android.App.Application.Context, authority, finalFiletoShare);
+
+                return fileUri;
+            }
+            else
+            {
+                return Uri.FromFile(finalFiletoShare);
+            }
+        }
+        /// <summary>
+        /// Copies a file into a fresh folder below the temporary directory, keeping its name,
+        /// after removing copies older than <see cref="TemporaryFileLifetime"/>.
+        /// </summary>
+        private static File CopyToTemporaryFolder(File inputFile, string fullPath)
+        {
+            lock (temporaryFilesLock)
+            {
+                // the purge runs before the new folder exists, so the copy made here is never part of it
+                var lifetime = TemporaryFileLifetime;
+                if (lifetime.HasValue)
+                    ClearTemporaryFiles(lifetime.Value);
+
                 var dir = GetTemporaryDirectory();
                 // Each share gets its own GUID subfolder, so two files with the same name never
                 // overwrite each other and the original file name survives.
@@ -153,42 +258,55 @@
                 cachingDir.DeleteOnExit();
                 var sendTofile = new Java.IO.File(cachingDir, inputFile.Name);
                 sendTofile.DeleteOnExit();
-                // https://developer.android.com/training/secure-file-sharing/setup-sharing#file-path-values
-                var uri = Uri.Parse(shareFile.FullPath);
-                // A content URI cannot be opened as a path, so it is streamed through the
-                // ContentResolver; other paths are copied with System.IO.File.Copy.
-                if (uri.Scheme == "content")
-                {
-                    using (var iStream = global::Android.App.Application.Context.ContentResolver.OpenInputStream(uri))
+                try
+                {
+                    var uri = Uri.Parse(fullPath);
+                    // A content URI cannot be opened as a path, so it is streamed through the
+                    // ContentResolver; other paths are copied with System.IO.File.Copy.
+                    if (uri.Scheme == "content")
                     {
-                        using (System.IO.FileStream fs = System.IO.File.Create(sendTofile.CanonicalPath))
+                        using (var iStream = global::Android.App.Application.Context.ContentResolver.OpenInputStream(uri))
                         {
-                            iStream.CopyTo(fs);                            
+                            using (System.IO.FileStream fs = System.IO.File.Create(sendTofile.CanonicalPath))
+                            {
+                                iStream.CopyTo(fs);
+                            }
                         }
                     }
-                }
-                else
-                {
-                    System.IO.File.Copy(shareFile.FullPath, sendTofile.CanonicalPath);
-                }
-                finalFiletoShare = sendTofile;
-            }
-
-            // From API 24 a FileProvider content URI is needed; its authority
-            // "<package>.fileProvider" must match the provider declared in the manifest, or
-            // GetUriForFile throws.
-            if (HasApiLevelN) // https://developer.android.com/training/secure-file-sharing/setup-sharing#GetTypeOfShare
-            {
-                var authority = global::Android.App.Application.Context.PackageName + ".fileProvider";
-                var fileUri = AndroidX.Core.Content.FileProvider.GetUriForFile(global::Android.App.Application.Context, authority, finalFiletoShare);
-
-                return fileUri;
-            }
-            else
-            {
-                return Uri.FromFile(finalFiletoShare);
-            }
-        }
+                    else
+                    {
+                        System.IO.File.Copy(fullPath, sendTofile.CanonicalPath);
+                    }
+                }
+                catch
+                {
+                    // a failed copy must not leave an empty folder or a partial file behind
+                    DeleteRecursive(cachingDir);
+                    throw;
+                }
+                return sendTofile;
+            }
+        }
+
+        private static bool DeleteRecursive(File file)
+        {
+            try
+            {
+                if (file.IsDirectory)
+                {
+                    var children = file.ListFiles();
+                    if (children != null)
+                        foreach (var child in children)
+                            DeleteRecursive(child);
+                }
+                return file.Delete();
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                return false;
+            }
+        }
+
         internal static bool HasApiLevelN
         {
             get { return HasApiLevel(BuildVersionCodes.N); }
